The preferences window can lose the user's latest reminder or desktop-notification choice. Settings are loaded in the background, and a reply requested before a save can arrive after it and put the old value back in both the controls and the config. Two quick saves can also reach the server in either order, leaving it with the older choice. A choice the user has saved should win over any answer requested earlier, separately for each setting, and saves should reach the server in the order they were made. A load started after a save should wait for that save. Existing callers of SetNotifySettings must see no difference.

The load runs on its own thread, asks the server for the settings and passes each value to SetReminderSettings or SetNotifySettings, which queue the update with Dispatcher.BeginInvoke. Nothing in that path remembers when the question was asked. Whatever value comes back is applied, however long the reply took and whatever the user did while it was on its way.

Saving works the other way round. It writes the config first and then starts a thread that talks to the server. For the reminder flag, the server's answer goes back through the same SetReminderSettings that the load uses. So up to three kinds of late arrival can touch the checkbox: the load's reply, the reply to an older save and the reply to the newest save. Only the last of these deserves to win, and the present code cannot tell them apart.

Take the reminder flag stored as true. A load is under way, and the user unticks the box and saves, so the config becomes false. The load's reply, read before the save reached the server, still says true. Today the queued action ticks the box again and, because true differs from the stored false, writes true into the config. The save's own reply may repair this later, but if that request fails or its reply has already been handled, the old value stays locally.

The remedy is to number the choices. Each setting gets a counter that goes up when a changed value is saved. A request remembers the counter as it stood when it was made, and the queued update compares that number with the current one. In the example the load remembers 0, the save moves the counter to 1, and when the true reply arrives 0 is not 1, so the action returns before it touches the checkbox or the config. The save's own reply carries 1 and is applied as before.

The comparison has to sit inside the dispatched action and not on the worker thread. A check on the worker could pass, and the user could save before the dispatcher gets to the queued action, which would reopen the same gap. Saves read the controls on the calling thread, so they run on the window's thread, and the dispatched action runs there too. The increment and the comparison therefore cannot interleave, and the counters need no lock.

I keep one counter per setting and not one for the whole load. A single number would be shorter, but saving the reminder flag would then also throw away the notification value in the same reply, although nobody has touched that setting. With two counters, the reply above is ignored for the reminder and still applied for the radio buttons.

I also considered comparing the controls with their state at load time, so that even an unsaved click would survive. That cannot tell a user's click from the window filling its own controls after it starts the load, and in that case valid server values would be dropped. A save is an unambiguous signal, so the promise stays limited to saved choices.

Numbering the replies does not settle what the server ends up with. Each save starts an independent thread, so two saves race. Suppose the notification code is "0" and the user saves "2" and then, shortly after, "1". The config says "1", but the server may process "1" first and "2" second and keep "2". The next load then brings "2" back, and since that load began after both saves, its number is current and nothing rejects it.

So saves need an order as well. I remember the most recently created save worker, and a new one waits for its predecessor before it sends anything. In the example the thread for "2" finishes before the thread for "1" calls the connector, and the server ends at "1". Both settings share the one chain, which means a load has a single worker to wait for. The price is that a slow request for one setting holds back the other, but this happens on background threads and never blocks the window.

A load begun while a save is still running has a related problem: it could read the server before the save lands, yet carry the current number. It therefore takes the last save worker along with the counters and waits for it before asking for the settings. If the save fails, the load still goes ahead and shows what the server holds, just as it does today.

The counters and the worker reference should be static. The config they protect is reached through a static member, while the helper is built per window. A save is probably often made as the window closes, judging by the log text that mentions closing, so a reopened window would probably get a fresh helper. With instance fields that helper would know nothing of the save still in progress.

The save worker is created in one place, and the existing code goes on setting its apartment state and starting it. It is registered just before it is started, so the wait checks IsAlive first, because joining a thread that never started throws. That check also makes a finished worker cost nothing. The sending code never waits on the window's thread, since its updates use BeginInvoke, so waiting for it cannot deadlock.

SetNotifySettings is public and may be called from elsewhere with a value that did not come from one of these requests. It keeps its signature and always applies what it is given. A private overload takes an optional number, and the public method passes null, which skips the comparison. SetReminderSettings is private, so it can simply require the number from both the load and the save.

A test should hold back the load's reply, save a different reminder value, release the reply and check that the checkbox and config keep the saved value while the notification code from the same reply is still applied. Another should save "2" and then "1" with the first request delayed, and check that the server sees them in that order. A third should start a load during a save and check that the settings are requested only once the save has finished, and a direct call to SetNotifySettings after a save should still take effect.

@@ -1,9 +1,11 @@
 /*
  * Keeps the reminder and desktop-notification controls of the preferences window in step with the
  * shared user config and a remote server. Loading fetches the settings on a background thread and
- * hands each value back to the window's dispatcher, which updates the controls and the config.
+ * hands each value back to the window's dispatcher, which updates the controls and the config
+ * unless the user has saved a newer value of that setting since the server was asked.
  * Saving reads the controls on the calling thread and writes the config. It then contacts the
- * server on a new background thread, and only when the value differs from the config. Every
+ * server on a new background thread, and only when the value differs from the config. Saves are
+ * sent one at a time in the order they were made, and a load waits for the saves before it. Every
  * network call builds its own connector from the current site URL.
  */
 using SeldaTra;
@@ -21,22 +23,42 @@
         int AddCount = 0;
         int DeleteCount = 0;
         Microsoft.Office.Interop.Outlook.Application ouApplication;
+        /// <summary>
+        /// Number of changed reminder flags saved so far. A server reply is applied only if this
+        /// still has the value it had when the server was asked. Static, like the config it
+        /// protects, and used on the UI thread only.
+        /// </summary>
+        static int reminderChoiceCount = 0;
+        /// <summary>
+        /// The same count for the desktop-notification code.
+        /// </summary>
+        static int notifyChoiceCount = 0;
+        /// <summary>
+        /// Worker of the most recent save, which itself waits for the save before it.
+        /// </summary>
+        static System.Threading.Thread lastSaveWorker;
         public PreferencesHelper(FenroDorPreferencesWindow fenroDorPreferencesWindow)
         {
             this.fenroDorPreferencesWindow = fenroDorPreferencesWindow;
         }
         /// <summary>
         /// Returns as soon as the worker thread is started; the controls update later, once the
-        /// server reply has been parsed and the dispatcher runs the queued updates.
+        /// server reply has been parsed and the dispatcher runs the queued updates. A setting that
+        /// the user saves in the meantime keeps the saved value.
         /// </summary>
         internal void GetReminderSetting_FromServer()
         {
             try
             {
+                int reminderChoice = reminderChoiceCount;
+                int notifyChoice = notifyChoiceCount;
+                var pendingSave = lastSaveWorker;
                 var bgWorkerForReminder = new System.Threading.Thread(delegate ()
                 {
                     try
                     {
+                        // Otherwise the server could answer with the value from before the save.
+                        WaitForSave(pendingSave);
                         FenroDorJsonConnector fenroDorJsonConnector = new FenroDorJsonConnector(this.fenroDorPreferencesWindow.MainFrameControl.CurrentSite.URL);
                         string strResult = fenroDorJsonConnector.GetSettings();
                         // A null or empty reply leaves the controls and config untouched.
@@ -53,7 +75,7 @@
                                 if (dtbResultStatus != null && dtbResultStatus.Rows.Count > 0)
                                 {
                                     isnotifeventOn = Convert.ToBoolean(dtbResultStatus.Rows[0]["is_notification_on_desktop"]);
-                                    SetReminderSettings(isnotifeventOn);
+                                    SetReminderSettings(isnotifeventOn, reminderChoice);
                                 }
                                 System.Data.DataTable dtbResultSettingStatus = resultDataset.Tables["notification_setting"];
                                 if (dtbResultSettingStatus != null && dtbResultSettingStatus.Rows.Count > 0)
@@ -61,7 +83,7 @@
                                     // ToString never yields null here; a DBNull cell becomes an
                                     // empty string, which matches no case in SetNotifySettings.
                                     string notifResult = dtbResultSettingStatus.Rows[0]["notify_on_desktop"].ToString();
-                                    SetNotifySettings(notifResult);
+                                    SetNotifySettings(notifResult, notifyChoice);
 
                                 }
                             }
@@ -85,16 +107,28 @@
         }
         /// <summary>
         /// Can be called from any thread, because the work is queued through the window's
-        /// dispatcher with BeginInvoke and the caller does not wait for it.
+        /// dispatcher with BeginInvoke and the caller does not wait for it. The value is always
+        /// applied.
         /// </summary>
         public void SetNotifySettings(string notifySetting)
         {
+            SetNotifySettings(notifySetting, null);
+        }
+        /// <summary>
+        /// With a choice number, the value is dropped if the user has saved another code since
+        /// that number was read. Without one it is always applied.
+        /// </summary>
+        private void SetNotifySettings(string notifySetting, int? choiceNumber)
+        {
             try
             {
                 fenroDorPreferencesWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        // Checked here and not on the worker, so no save can slip in between.
+                        if (choiceNumber.HasValue && choiceNumber.Value != notifyChoiceCount)
+                            return;
 
                         // The value is trimmed only for matching. For example, " 1 " selects the
                         // Important button, while the untrimmed " 1 " is what gets stored below. A
@@ -138,10 +172,40 @@
             }
         }
         /// <summary>
+        /// Creates the worker for one save. It sends nothing until the save before it has
+        /// finished, so the server receives the choices in the order the user made them. The
+        /// caller starts the worker.
+        /// </summary>
+        private System.Threading.Thread CreateSaveWorker(Action sendToServer)
+        {
+            var previousSave = lastSaveWorker;
+            var saveWorker = new System.Threading.Thread(delegate ()
+            {
+                try
+                {
+                    WaitForSave(previousSave);
+                    sendToServer();
+                }
+                catch (Exception ex)
+                {
+                    SeldaTra.Helper.WriteToLogFile("FenroDorPreferences CreateSaveWorker Ex--" + ex.Message);
+                }
+            });
+            lastSaveWorker = saveWorker;
+            return saveWorker;
+        }
+        private static void WaitForSave(System.Threading.Thread saveWorker)
+        {
+            // Join throws for a thread that was never started; IsAlive is false for it.
+            if (saveWorker != null && saveWorker.IsAlive)
+                saveWorker.Join();
+        }
+        /// <summary>
         /// Used both for the server's reply on load and for the server's answer after a save. Like
-        /// SetNotifySettings, it queues the change on the UI thread.
-        /// </summary>
-        private void SetReminderSettings(bool enableReminder)
+        /// SetNotifySettings, it queues the change on the UI thread. The value is dropped if the
+        /// user has saved another flag since the choice number was read.
+        /// </summary>
+        private void SetReminderSettings(bool enableReminder, int choiceNumber)
         {
             try
             {
@@ -149,6 +213,8 @@
                 {
                     try
                     {
+                        if (choiceNumber != reminderChoiceCount)
+                            return;
                         this.fenroDorPreferencesWindow.chkEnableReminder.IsChecked = enableReminder;
                         // The config is written only when the value actually differs.
                         if (SeldaTra.DocUserConfig.document.Reminder_Enable_Notification != enableReminder)
@@ -217,7 +283,9 @@
                     // The config is updated before the server is contacted, so it reflects the
                     // user's choice even if the request fails.
                     SeldaTra.DocUserConfig.document.Reminder_Enable_Notification = this.fenroDorPreferencesWindow.chkEnableReminder.IsChecked.Value;
-                    var bgWorkerForReminder = new System.Threading.Thread(delegate ()
+                    reminderChoiceCount++;
+                    int reminderChoice = reminderChoiceCount;
+                    var bgWorkerForReminder = CreateSaveWorker(delegate ()
                     {
                         try
                         {
@@ -237,7 +305,7 @@
                                         // dispatcher. A non-boolean message throws and is logged,
                                         // which leaves the local choice in place.
                                         var isnotifeventOn = Convert.ToBoolean(dtbResultStatus.Rows[0]["message"]);
-                                        SetReminderSettings(isnotifeventOn);
+                                        SetReminderSettings(isnotifeventOn, reminderChoice);
                                     }
                                 }
                             }
@@ -279,7 +347,8 @@
                 if (SeldaTra.DocUserConfig.document.NewFeedSetting != selectedvalue)
                 {
                     SeldaTra.DocUserConfig.document.NewFeedSetting = selectedvalue;
-                    var bgWorkerForReminder = new System.Threading.Thread(delegate ()
+                    notifyChoiceCount++;
+                    var bgWorkerForReminder = CreateSaveWorker(delegate ()
                     {
                         try
                         {
